The flags for saving the Einzelerfassung and for the VCR button actions are plain integers, so every reader must decide what values beyond 0 and 1 mean. Provide one consistent yes/no reading of each, usable in queries too, without touching stored values or serialized payloads.

FlagFuerDasSpeichernDerEinzelerfassung and FlagFuerAktionenDerVcrButtons are ints whose setters pass any value straight to SetPropertyValue. The comment on the first one hands interpretation to whoever reads it. One caller can test for equality with 1 and another for inequality with 0, and they disagree as soon as a row holds something else. The class that owns the flags is the right place to settle that.

I add a read-only bool beside each int and leave the ints alone. Changing the int properties to bool would break code that assigns numbers and would lose values such as 2. Rejecting other integers in the setters could stop existing rows from being handled as they are today. I choose "anything other than 0 is set" because it is the usual reading of an integer flag and discards nothing. With 2 stored, the int property returns 2 now and afterwards, and the new bool returns true; with 0 it returns false. A negative value also counts as set.

Each bool carries a PersistentAlias with the same comparison, so XPO criteria can filter on it without a new column. Building the alias from nameof keeps it tied to the int property if that is ever renamed. IgnoreDataMember keeps the derived value out of serialized payloads, since it only repeats what the int says. There is no setter: writing true over a stored 2 would have to pick a number, and that decision stays with the int property. A screen that builds its columns from the class metadata will probably offer the two extra fields, without a translated caption.

The setters announce only the int property, so a control bound to the bool probably needs its own refresh. The comment on the first flag has to change, because the class now offers an answer. A test should pin 0, 1, 2 and -1 for both flags, and check that a criterion on each bool selects the same rows as the getter.

@@ -39,8 +39,8 @@
 			set => SetPropertyValue(nameof(MandantFuerDieFinanzbuchhaltung), ref mandantfuerdiefinanzbuchhaltung, value);
 		}
 		/// <summary>
-		/// Flags are stored as int, not bool; the setter accepts any integer, so code reading this
-		/// must decide itself how values other than 0 and 1 are treated.
+		/// Flags are stored as int, not bool, and the setter accepts any integer. Use
+		/// IstSpeichernDerEinzelerfassungAktiv for the yes/no reading of this value.
 		/// </summary>
 		private int flagfuerdasspeicherndereinzelerfassung;
 		[DisplayForClass(Name = nameof(Resources.FlagFuerDasSpeichernDerEinzelerfassung), ResourceType = typeof(Resources))]
@@ -50,6 +50,13 @@
 			get => flagfuerdasspeicherndereinzelerfassung;
 			set => SetPropertyValue(nameof(FlagFuerDasSpeichernDerEinzelerfassung), ref flagfuerdasspeicherndereinzelerfassung, value);
 		}
+		/// <summary>
+		/// True for every flag value other than 0. Derived from the int property, usable in
+		/// criteria, and kept out of serialized payloads.
+		/// </summary>
+		[IgnoreDataMember]
+		[PersistentAlias(nameof(FlagFuerDasSpeichernDerEinzelerfassung) + " <> 0")]
+		public bool IstSpeichernDerEinzelerfassungAktiv => flagfuerdasspeicherndereinzelerfassung != 0;
 
 		/// <summary>
 		/// Loaded with the object but never sent back by XPO on save; IgnoreDataMember also keeps
@@ -82,6 +89,13 @@
 			get => flagfueraktionendervcrbuttons;
 			set => SetPropertyValue(nameof(FlagFuerAktionenDerVcrButtons), ref flagfueraktionendervcrbuttons, value);
 		}
+		/// <summary>
+		/// True for every flag value other than 0. Derived from the int property, usable in
+		/// criteria, and kept out of serialized payloads.
+		/// </summary>
+		[IgnoreDataMember]
+		[PersistentAlias(nameof(FlagFuerAktionenDerVcrButtons) + " <> 0")]
+		public bool SindAktionenDerVcrButtonsAktiv => flagfueraktionendervcrbuttons != 0;
 		private string mandantfuerdielohnarten;
 		[DisplayForClass(Name = nameof(Resources.MandantFuerDieLohnarten), ResourceType = typeof(Resources))]
 		[Persistent("C003"), Size(4)]
